The total sheet only writes a row when a DJXX entry has a CBXX that in turn holds at least one CBXZ. A resident linked to the registration number but without those details disappears from the sheet with no sign that the reply contained them, so the list cannot be used to check who is linked. Please add an opt-in setting on the sheet that gives each such DJXX entry one row, and likewise each CBXX without any CBXZ, filled with whatever is known and blank elsewhere. It must be off by default, so existing pages show the same rows as today.

SetDataToSheet walks three nested levels, DJXX, then CBXX, then CBXZ, and everything that puts a row on the sheet happens inside the innermost loop. The two null checks on the way down, and the loop bounds on the two Length values, therefore decide whether an entry is seen at all. The comment above the first check says so plainly: a null list at any level adds no rows and leaves count unchanged. An empty array has the same effect, because the loop over it runs zero times.

For a sheet meant to show the linked residents of one registration number, that is a real gap. The DJXX entry carries values of its own, since the cell lookup asks rdmodel first for every mapped name. When the lower levels are missing, those values are in the reply and are simply dropped. A user comparing the sheet with the people they expect cannot tell a resident who is not linked from one who is linked but has no details.

I do not want to make the extra rows unconditional. Someone may well count or use the rows as one per CBXZ, and a page that fills the sheet today should keep getting the same result. So this becomes a public boolean, ShowWithoutDetail, which starts as false. The pages that use the class create it with the parameterless constructor and then assign JumpSheet, so a plain field next to JumpSheet fits how they already configure it, and neither page has to change.

The next question is where the extra rows come from. One way is to add a second writing path after the loops, for residents that produced nothing. That would need the address loop, the row insertion and the code conversion either duplicated or pulled out into a separate method, which moves a good deal of working code for a small option. I prefer to leave the innermost body where it is and change only what the loops run over.

So I put the choice of list into two small private helpers, GetCBXXList for a DJXX entry and GetCBXZList for a CBXX entry. Each returns the array from the reply when there is something in it. When the array is null or empty and the option is set, it returns an array with a single null element instead. The loops then make one pass for that level, and the row is written by the same lines as every other row, with the same offset handling.

The null element is a deliberate marker for "nothing known at this level". It passes from one level to the next: a DJXX without CBXX yields a null cbmodel, GetCBXZList accepts that null and yields a null model1, and the innermost body runs exactly once. A CBXX that exists but has no CBXZ yields a real cbmodel and a null model1, so its own values still reach the sheet. Creating empty CBXX and CBXZ objects instead would be riskier, because a default value such as zero on a non-nullable member might show up in a cell as if it were data.

Because the marker is null, the lookups have to cope with it. SaveModelUtil.GetObjectValue probably inspects the object it is given, and I should not rely on it tolerating null, so the second and third lookups only run when cbmodel and model1 respectively exist. If the earlier lookup gave null, cell.Data stays null, and the following check already skips GetValueFromCode in that case. The cell ends up blank, and the order of precedence between the levels is the same as before.

Take a reply with three DJXX entries: the first has one CBXX with two CBXZ, the second has a null CXJM_CBXX, and the third has one CBXX whose CBXZ array is empty. Under the present lines count takes the values 0 and 1, so the sheet gets two rows, both for the first entry. With the new lines and the option off, the helpers hand back null for the second entry and the empty array for the third, and the outcome is the same two rows.

With the option on, the same reply gives counts 0, 1, 2 and 3. Offset 2 holds the second entry with only its DJXX values, and offset 3 holds the third with its DJXX and CBXX values. Since the first row needs no insertion, AddRow is called with 0, 1 and 2. A smaller case is a reply with a single DJXX and no CBXX at all: today nothing is written, and with the option on it fills offset 0 and calls no AddRow.

Within one resident the rule applies per CBXX, not per person. If a DJXX has two CBXX entries and only the first holds CBXZ, the second still gets its own row when the option is on. I think that is right, because its values would otherwise vanish in the same silent way. One side effect deserves mention: if the CBXX array itself ever contains a null entry, the present code fails when it reads CXJM_CBXZ from it, while the new code passes over it with the option off. A normal reply probably never contains one.

Some comments need to follow. The header says there is one sheet row per CBXZ, the comment on null lists says they add no rows, and the console comment speaks of every CBXZ entry. All three are only true with the option off, so I reword them, and I note beside the counting example that rows without detail take an offset as well. The console line itself stays and now simply runs once per written row.

A test should pin the default first: the three-entry reply gives two rows when the field is left alone. Then with the field set it should give four rows in reply order, with blanks in cells mapped only to the missing levels. It should treat null and empty arrays alike at both levels, and include the resident with one full and one empty CBXX. The field has to be set before SetDataToSheet runs, since the helpers read it while the rows are being written.

@@ -3,7 +3,8 @@
  * header cells from a locally stored record. GetDataFromWeb sends DJXH, ZGSWSKFJ_DM, SQCZ_DM and
  * CBCXJM_SFZJHM in a ROOT XML tree. ReadData parses the reply into
  * QUERY_XNPLCXJM_DJXX_Respnose_V1_0. SetDataToSheet flattens its three nested levels DJXX, CBXX
- * and CBXZ into one sheet row per CBXZ. SetRDXXZRRFromDB reads a saved QueryModel from the db4o
+ * and CBXZ into one sheet row per CBXZ. With ShowWithoutDetail set, a DJXX without CBXX and a
+ * CBXX without CBXZ get one row as well. SetRDXXZRRFromDB reads a saved QueryModel from the db4o
  * container and fills the _dicJDMCFixed and _dicJDMCMove cells. Load hooks the file-loaded event
  * that unlocks the sheet.
  */
@@ -29,6 +30,14 @@
     public class HTTotalMultSheet : HTMultSheet
     {
         public JumpSheet JumpSheet;
+
+        /// <summary>
+        /// When true, SetDataToSheet also writes one row for each DJXX entry that has no CBXX and
+        /// for each CBXX entry that has no CBXZ. Cells of the missing levels stay blank. The
+        /// default is false, which writes rows for CBXZ entries only. Set it before the data is
+        /// written to the sheet.
+        /// </summary>
+        public bool ShowWithoutDetail = false;
 
         /// <summary>
         /// 增加一行
@@ -234,6 +243,42 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the CBXX entries of one DJXX entry. When there are none and ShowWithoutDetail
+        /// is set, the result holds a single null, so the caller still writes one row.
+        /// </summary>
+        private CBXX[] GetCBXXList(DJXX rdmodel)
+        {
+            CBXX[] list = null;
+            if (rdmodel.CXJM_CBXX != null)
+            {
+                list = rdmodel.CXJM_CBXX.CBXX;
+            }
+            if (ShowWithoutDetail && (list == null || list.Length == 0))
+            {
+                list = new CBXX[] { null };
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the CBXZ entries of one CBXX entry, with the same single null as GetCBXXList
+        /// when there are none. cbmodel itself is null for a DJXX entry without CBXX.
+        /// </summary>
+        private CBXZ[] GetCBXZList(CBXX cbmodel)
+        {
+            CBXZ[] list = null;
+            if (cbmodel != null && cbmodel.CXJM_CBXZ != null)
+            {
+                list = cbmodel.CXJM_CBXZ.CBXZ;
+            }
+            if (ShowWithoutDetail && (list == null || list.Length == 0))
+            {
+                list = new CBXZ[] { null };
+            }
+            return list;
+        }
+
         public override void SetDataToSheet(Worksheet sheet, object data)
         {
             SetDateCells();
@@ -246,27 +291,32 @@
                 {
                     // count is the sheet row offset across all three nested loops. For example,
                     // two DJXX each with one CBXX holding 2 and 1 CBXZ entries give counts 0, 1
-                    // and 2. That means three rows and AddRow calls with 0 and 1.
+                    // and 2. That means three rows and AddRow calls with 0 and 1. Rows written
+                    // because of ShowWithoutDetail take an offset in the same sequence.
                     int count = 0;
                     for (int j = 0; j < model.XNPL_DJXX.DJXX.Length; j++)
                     {
                         //人登信息
                         DJXX rdmodel = model.XNPL_DJXX.DJXX[j];
 
-                        // A null list at any level adds no rows and leaves count unchanged.
-                        if (rdmodel.CXJM_CBXX != null && rdmodel.CXJM_CBXX.CBXX != null)
+                        // A null or empty list at any level adds no rows and leaves count
+                        // unchanged, unless ShowWithoutDetail is set. Then cbmodel or model1 is
+                        // null for the one row that stands for the missing level.
+                        CBXX[] cbList = GetCBXXList(rdmodel);
+                        if (cbList != null)
                         {
-                            for (int z = 0; z < rdmodel.CXJM_CBXX.CBXX.Length; z++)
+                            for (int z = 0; z < cbList.Length; z++)
                             {
-                                 CBXX cbmodel = rdmodel.CXJM_CBXX.CBXX[z];
-                                if (cbmodel.CXJM_CBXZ != null && cbmodel.CXJM_CBXZ.CBXZ != null)
+                                CBXX cbmodel = cbList[z];
+                                CBXZ[] xzList = GetCBXZList(cbmodel);
+                                if (xzList != null)
                                 {
-                                    for (int i = 0; i < cbmodel.CXJM_CBXZ.CBXZ.Length; i++)
+                                    for (int i = 0; i < xzList.Length; i++)
                                     {
                                         //城乡居民信息
-                                        CBXZ model1 = cbmodel.CXJM_CBXZ.CBXZ[i];
+                                        CBXZ model1 = xzList[i];
                                         // Writes the row offset and the current time to the
-                                        // console for every CBXZ entry.
+                                        // console for every row.
                                         Console.WriteLine(count + " " + DateTime.Now);
                                         if (count >= 1)
                                         {
@@ -286,9 +336,11 @@
                                                 // entry. A non-null value on an outer level wins
                                                 // when names repeat.
                                                 cell.Data = SaveModelUtil.GetObjectValue(rdmodel, PropertyName);
-                                                if (cell.Data == null)
+                                                // A missing level is skipped and leaves the cell
+                                                // blank.
+                                                if (cell.Data == null && cbmodel != null)
                                                     cell.Data = SaveModelUtil.GetObjectValue(cbmodel, PropertyName);
-                                                if (cell.Data == null)
+                                                if (cell.Data == null && model1 != null)
                                                     cell.Data = SaveModelUtil.GetObjectValue(model1, PropertyName);
                                                 if (cell.Data != null)
                                                     cell.Data = CommonFun.GetValueFromCode(PropertyName, cell.Data.ToString());
